When a result unlocks a level, a ball or a feature, the end-of-level tally steps through those stages, but the Score page draws nothing for them. The unlock texts are created, and the feature one even gets its label, yet they never reach the screen. Each unlock stage also holds the tally for about four seconds of nothing before the continue prompt can appear. Players should see each earned unlock appear in turn under the award rows, stay on the page, and fade out with the other rows. Stages for unlocks not earned should still show nothing, and the total-gold line should not be covered by the new lines.

The tally in UpdateVictoryLostScreen walks the Title enum in order. After Level, GoldTime and GoldStars it enters LevelUnlocked, BallUnlocked and MiscUnlocked unless the skip loop decides they do not apply. The render side draws only three rows through DrawTitleItems: Level, and the time and pick-up awards. Nothing ever calls DrawText on textLevelUnlocked, textBallUnlocked or textMiscUnlocked, even though InitGraphics creates them and the game engine sets textMiscUnlocked to "Feature unlocked:". The unlock stages are therefore invisible.

They also cost time. None of the early-advance conditions mention an unlock title, so once the tally enters one it waits for itemCount to pass 1, which is roughly four seconds at dt/4. The sub-stage counter steps start, result, score and done underneath, but nothing depends on it for these titles. A player who unlocked a ball watches about four seconds of an unchanged screen before the prompt.

I could reuse DrawTitleItems for the unlock rows, but it draws three columns: label, result and score. The unlock stages have only one piece of text each, and passing the same object as all three columns would draw it three times at different x positions. An unlock is a single announcement, so I want a separate small routine, DrawUnlockedItem. It draws one line centred at x 0.5, zooms it in while its title is current and still at ScoreTitle.start, and draws it settled once the tally has moved past that point. It takes the same ref y so it stacks under the award rows, and it returns before touching y when currentTitle has not reached its title. That way a row that is not yet due leaves no gap.

The fade-out should treat these lines like the award rows, because GameEngine sets removeTextCounter to 3 when it moves off the Score page. I copy the same formulas: minSize grows by (3 − removeTextCounter) / 3, and transparency is max(0, (removeTextCounter − 1.5) / 1.5). At removeTextCounter 2.25 the settled line is drawn at 0.07 + 0.25 = 0.32 with alpha 0.5, and at 1.5 or below its alpha is 0. Everything on the page then disappears together. As in DrawTitleItems, the zoom size is worked out before minSize is adjusted. The lines are green, matching the green used for an earned result in the award rows.

The harder question is which unlock lines to draw once the tally has passed them. With only the condition "currentTitle is at or past this title", a skipped BallUnlocked would still be drawn settled once the tally reaches Done. That would show whatever stale text the object holds, or an empty line that still pushes y down. The render has to apply the same rule the skip loop uses. Today that rule exists only as one long boolean inside the while condition. I pull it into IsTitleShown(title, level, scoreObj). It returns false for GoldTime when timeToBeatGold is not above zero, and for GoldStars when starsToPickGold is not above zero. It returns false for LevelUnlocked when levelsUnlocked is null, for BallUnlocked when ballUnlocked is negative, and for MiscUnlocked when isCurrentMiscUnlocked is false. It returns true otherwise, including for Done.

The skip loop then becomes a loop while IsTitleShown is false. Each branch is the negation of one of the old OR terms, so the set of skipped titles is the same as before. The loop still ends, because Done reaches the final return true. The render calls IsTitleShown for each unlock title before drawing it.

I leave the conditions for the existing GoldTime and GoldStars rows alone. The render tests level.starsPickedGoldScore, while the skip rule tests starsToPickGold. These are probably meant to agree, but routing those rows through the helper could change which award rows appear on some levels. That is outside this task and deserves its own look.

For pacing, I extend the early-advance condition. An unlock title now moves on when its sub-stage steps into ScoreTitle.score. This uses the same mechanism as an unearned time or pick-up award, which also advances "the moment its score would show". The line zooms in during start, is drawn settled during result, and the tally moves to the next title at the second sub-stage step. That is roughly two seconds, or a little less, because itemDisplayCounter carries its fraction across titles. There is no payout to skip, since the gold credit only happens on the step into done for Level, GoldTime and GoldStars, and that cannot happen on an unlock title.

Here is an example: a completed level with a time gold target and an earned ball, but no level or misc unlock. Today, after GoldStars is skipped or finished, LevelUnlocked is skipped and BallUnlocked is entered. The screen then sits unchanged for about four seconds, MiscUnlocked is skipped, and Done brings the prompt. With the new code the ball text zooms in centred below the time row. It settles and is still shown once the tally moves on about two seconds later, when MiscUnlocked is skipped and Done is reached. It stays on the page until the fade-out. In a second example no unlock applies. IsTitleShown is false for all three titles, no unlock line is drawn, y ends where it does today, and the tally passes through the skip loop as before.

Layout needs care because the total-gold line is pinned at y 0.8. Award rows advance y by the label's sizeY plus 0.05. The unlock lines settle at 0.07 and advance y by their sizeY plus 0.02, which keeps them compact. Three award rows plus up to three unlock lines could still reach past 0.8, depending on how sizeY relates to the set size, and that still has to be checked against TextObject. To be safe, the total-gold line is drawn at the larger of 0.8 and the running y. When there are no unlock lines, y probably stays above 0.8 and the gold line stays where it is. When there are several, the gold line moves down instead of overlapping them. The continue prompt sits at the bottom edge and is unaffected.

The texts in textLevelUnlocked and textBallUnlocked are probably filled by the game engine when the result is computed, as textMiscUnlocked is. If one were left empty, the line would simply draw nothing visible while still taking its row height. That is harmless, but worth confirming when testing.

The comments have to follow the code. The RenderVictoryLostScreen summary should mention the unlock lines. The early-advance comment should name the unlock titles. The skip-loop comment should say the loop ends because IsTitleShown accepts Done, not "because Done matches none of the conditions".

A test should check the following. IsTitleShown agrees with the old skip conditions for each title and boundary value: timeToBeatGold of 0 against a positive value, starsToPickGold of 0, ballUnlocked of −1 against 0, a null against a non-null levelsUnlocked, and the misc flag. An unlock title should reach the next title after two sub-stage steps instead of waiting for itemCount. No unlock line should be drawn for a title that IsTitleShown rejects, even after the tally is Done. The existing page-iteration test over Score and RecordTime should keep passing, because the page transitions are untouched.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Draws the page chosen by screenType. On the Score page it adds the total-gold line once
-        /// no fade is running, and it shows the continue prompt once the tally is Done.
+        /// Draws the page chosen by screenType. On the Score page it draws the award rows, then one
+        /// centred line for each unlock the result earned, adds the total-gold line once no fade is
+        /// running, and it shows the continue prompt once the tally is Done.
         /// </summary>
         public static void RenderVictoryLostScreen(Level level, Score scoreObj, Counter counter, LightProperties light,
             Camera camera, Device device)
@@ -298,6 +299,14 @@
                     DrawTitleItems(ref y, Title.GoldStars, textStars, textStarsResult,
                         scoreObj.isCurrentCollectedGoldAward, textStarsScore, scoreObj, camera, light, counter, device);
                 }
+                // Unlock lines follow the award rows, one per unlock this result earned. Titles the
+                // tally skips are left out, so they leave neither a gap nor stale text.
+                if (IsTitleShown(Title.LevelUnlocked, level, scoreObj))
+                    DrawUnlockedItem(ref y, Title.LevelUnlocked, textLevelUnlocked, camera, light, counter, device);
+                if (IsTitleShown(Title.BallUnlocked, level, scoreObj))
+                    DrawUnlockedItem(ref y, Title.BallUnlocked, textBallUnlocked, camera, light, counter, device);
+                if (IsTitleShown(Title.MiscUnlocked, level, scoreObj))
+                    DrawUnlockedItem(ref y, Title.MiscUnlocked, textMiscUnlocked, camera, light, counter, device);
             }
             else if (screenType == ScreenType.LevelInfo)
             {
@@ -371,9 +380,12 @@
 
             // Total gold shows on the Score page only while no fade-out is running, so it
             // disappears as soon as removeTextCounter is set.
+            // It sits at 0.8 unless the rows above have run past that point, in which case it moves
+            // down below the last drawn row instead of overlapping it.
             if (removeTextCounter <= 0f & screenType == ScreenType.Score)
             {
-                textTotalGold.DrawText((1f - textTotalGold.sizeX) / 2f, 0.8f, System.Drawing.Color.Gold, 0.1f, false, camera, light, counter, device);
+                float totalGoldY = Math.Max(0.8f, y);
+                textTotalGold.DrawText((1f - textTotalGold.sizeX) / 2f, totalGoldY, System.Drawing.Color.Gold, 0.1f, false, camera, light, counter, device);
             }
 
             // The prompt appears only after the tally reaches Done (index 7), any fade-out has
@@ -506,6 +518,70 @@
                 // minSize grows during the fade-out.
                 y += textObj0.sizeY + 0.05f;
             }
+        }
+
+        /// <summary>
+        /// Draws one unlock announcement as a single line centred at x 0.5. It zooms in while its
+        /// title is current and still at the start sub-stage, and it is drawn settled once the tally
+        /// has moved past that. Like the award rows, it grows and fades during the fade-out. Nothing
+        /// is drawn, and y is not advanced, before the tally reaches this title.
+        /// </summary>
+        public static void DrawUnlockedItem(ref float y, Title title, TextObject textObj,
+            Camera camera, LightProperties light, Counter counter, Device device)
+        {
+            if ((int)currentTitle < (int)title)
+                return;
+
+            float minSize = 0.07f;
+            float maxSize = 0.7f;
+            // Computed before minSize is adjusted, so the zoom always ends at the settled size.
+            float size = maxSize * (1 - itemZoomCounter) + minSize * itemZoomCounter;
+            float transparent = 1f;
+            System.Drawing.Color color;
+
+            // Same fade-out as DrawTitleItems, so the unlock lines vanish with the award rows.
+            if (removeTextCounter > 0f)
+            {
+                minSize += (3f - removeTextCounter) / 3f;
+                transparent = Math.Max(0f, (removeTextCounter - 1.5f) / 1.5f);
+            }
+
+            if (currentTitle == title & currentScoreTitle == ScoreTitle.start)
+            {
+                color = CommonTasks.ColorFromRGBA(0f, 1f, 0f, itemZoomCounter);
+                textObj.SetSize(size);
+                textObj.DrawText(0.5f - textObj.sizeX / 2f, y - textObj.sizeY / 2f + minSize / 2f, color, size,
+                    false, camera, light, counter, device);
+            }
+            else
+            {
+                color = CommonTasks.ColorFromRGBA(0f, 1f, 0f, transparent);
+                textObj.SetSize(minSize);
+                textObj.DrawText(0.5f - textObj.sizeX / 2f, y - textObj.sizeY / 2f + minSize / 2f, color, minSize,
+                    false, camera, light, counter, device);
+            }
+
+            // Tighter spacing than the award rows keeps several unlocks above the total-gold line.
+            y += textObj.sizeY + 0.02f;
+        }
+
+        /// <summary>
+        /// Whether a title applies to this level and result. The tally skips titles for which this
+        /// is false, and the Score page leaves them out. Done always applies.
+        /// </summary>
+        public static bool IsTitleShown(Title title, Level level, Score scoreObj)
+        {
+            if (title == Title.GoldTime)
+                return level.timeToBeatGold > 0f;
+            if (title == Title.GoldStars)
+                return level.starsToPickGold > 0;
+            if (title == Title.LevelUnlocked)
+                return scoreObj.levelsUnlocked != null;
+            if (title == Title.BallUnlocked)
+                return scoreObj.ballUnlocked >= 0;
+            if (title == Title.MiscUnlocked)
+                return scoreObj.isCurrentMiscUnlocked;
+            return true;
         }
 
         /// <summary>
@@ -669,12 +745,16 @@
 
                     // Early advance: Title.Title moves on at its first sub-stage step, and an
                     // unearned time or pick-up award moves on the moment its score would show.
-                    // That skips the score column and the payout.
+                    // That skips the score column and the payout. Unlock titles have a single line
+                    // and no payout, so they also move on when their score would show, about two
+                    // steps after the line appears.
                     if (currentTitle == Title.Title |
                         (currentTitle == Title.GoldTime & scoreObj.isCurrentGoldTimeGoldAward == false &
                         currentScoreTitle == ScoreTitle.score) |
                         (currentTitle == Title.GoldStars & scoreObj.isCurrentCollectedGoldAward == false &
-                        currentScoreTitle == ScoreTitle.score))
+                        currentScoreTitle == ScoreTitle.score) |
+                        ((currentTitle == Title.LevelUnlocked | currentTitle == Title.BallUnlocked |
+                        currentTitle == Title.MiscUnlocked) & currentScoreTitle == ScoreTitle.score))
                     {
                         itemCount = 0f;
                         itemZoomCounter = 0f;
@@ -693,14 +773,10 @@
                 }
 
                 // check if we should skip 
-                while ((currentTitle == Title.GoldTime & currentLevel.timeToBeatGold <= 0f)
-                    | (currentTitle == Title.GoldStars & currentLevel.starsToPickGold <= 0)
-                    | (currentTitle == Title.BallUnlocked & scoreObj.ballUnlocked < 0)
-                    | (currentTitle == Title.LevelUnlocked & scoreObj.levelsUnlocked == null)
-                    | (currentTitle == Title.MiscUnlocked & scoreObj.isCurrentMiscUnlocked == false))
+                while (!IsTitleShown(currentTitle, currentLevel, scoreObj))
                 {
                     // Skips titles that do not apply to this level or result. The loop always ends
-                    // because Done matches none of the conditions.
+                    // because IsTitleShown accepts Done.
                     itemCount = 0f;
                     itemZoomCounter = 0f;
                     currentTitle = (Title)((int)(currentTitle) + 1);
